Writing a data packet is needlessly expensive for large data sets. For every non-null value of every record, the packet writer works out again what kind of field it has, then allocates and frees a piece of native memory just to hand that one value to the engine. The column's described type and the form of its values are also settled in two separate places that must be kept in step by hand. Rework the writer so that this per-value overhead goes away and a column's type and value form are decided together. Packets must stay byte for byte the same.

I start from what one value costs today. `PutField` takes a `TField`, asks whether it is null, then looks up the field's class reference to call `IsBlob()`, then tests `DataType` against the string types, then falls into a switch. Whatever branch it takes yields a fresh `byte[]`. That array is copied into memory from `Marshal.AllocHGlobal`, passed to `writer.PutField`, and the memory is freed in a `finally`. Nothing learned about the field survives to the next record.

For 1,000 records with ten non-null plain columns, that is 10,000 native allocations, 10,000 frees and 10,000 class lookups, although the ten columns have been fixed since before the first row. The metadata is described once, up front, so the kind of each column is already known when the rows begin. It is simply not kept anywhere.

There is a second awkwardness in the same lines. `ColumnType` decides what the engine is told about a column, and `PutField` decides independently what bytes arrive for it. An `ftSmallint` is right only because `DataSize` in one method and the cast to `short` in the other happen to agree. Anyone adding a field type has to find both switches, and forgetting the second one sends the value through the `default` branch as a four-byte integer without complaint.

So I want one decision per column, made when the column is created, that yields both the type word and the way to encode a value. `FieldColumn` replaces `ColumnType`: it returns a `Column` carrying `Type`, `Encode` and `IsBlob`, or null for a field that today gets type 0 and is skipped. `Describe` then reads `column.Type`, and `PutRow` passes the whole column to `PutField`.

The encoder takes the field as an argument and does not capture it. That matters because of what `PutRow` does for nested columns: a detail reopened by its master's move may have new default fields, so `inner.Field` is replaced by name before the detail's rows are written. A captured field would keep pointing at a dead object. With the argument, the replaced field is the one read, while the type and encoding remain those the engine was told about in the metadata, which is the right authority once the columns are described.

For the native memory I use one small buffer that values pass through. Reusing it is safe on the evidence of the present code: memory is freed as soon as `writer.PutField` or `writer.AddAttribute` returns, so the engine cannot be holding on to the pointer. The buffer starts at 256 bytes, which covers the fixed-width values and most short strings, and grows when a value needs more. Its old contents never matter, so growth frees the old block before asking for the new one and copies nothing.

The buffer could live as long as the writer, but I prefer to tie it to a packet. The provider keeps its packet writer in a field and sets properties on it, so the writer probably outlives many packets, and `Dispose` here only clears a reference. `GetDataPacket` therefore creates the buffer, does its work through `WritePacket`, and frees the buffer in a `finally`, so an `EDSWriter` raised halfway does not leak it. The price is that a very large blob keeps its memory until the packet is done, where today it is released after that value. One block of that size for the length of one packet seems acceptable to me.

Another possibility was to keep `PutField` as it is and only replace the allocation. That removes the most visible cost, but leaves the class lookup per value and the two switches that have to agree. Fixed-width values would also still create a small managed array each. With width-named methods such as `PutInt16` and `PutInt32`, integers, booleans, dates and doubles go straight into native memory, and the width stands beside the type it has to match.

Take an `ftInteger` field holding 1234. Today `BitConverter.GetBytes` gives D2 04 00 00 on a little-endian machine, four bytes are allocated, copied, sent with length 4 and freed. Under the new lines `PutInt32` writes the same four bytes into the buffer, sets `Length` to 4, and the same status, length and bytes go to the engine. For an `ftString` holding "ABC", both send 41 42 43 with length 3. The difference is only in what happens around the call.

A memo of 10,000 single-byte characters shows the growth. Today it gets a block of 10,000 bytes of its own. In the new code `Reserve` sees 10,000 against a capacity of 256, takes the larger of 10,000 and 512, and the buffer has 10,000 bytes from then on. A following value of 300 bytes fits without any allocation. An empty string still sends length 0 with a valid pointer, as the buffer always has memory behind it; today the `Math.Max(bytes.Length, 1)` serves that purpose.

Blobs need care in two respects. With `poFetchBlobsOnDemand` a blob must still be reported as unchanged and never read, and a null blob must still be reported as null first, so I keep those tests in that order. Bytes fields with a `Size` of 0 are described like a blob but their class is presumably not a blob class, so they are sent even with that option; keeping `IsBlob` as the class's own answer, separate from the column type, preserves that. As a side benefit, a blob whose value is a byte array is read once, where the present expression evaluates `Field.Value` a second time for the cast.

The type words have to come out identical. `ftBytes` with a size is fixed width, `ftVarBytes` with a size is varying, and either with size 0 is varying with 4. Strings use `Field.Size`, wide strings twice that, and the BCD types use `Field.Size` in place of `DataSize`. I carry these over with a `varying` flag and build the word once at the end. For `ftWord` the low sixteen bits are what count, so an unchecked cast to `short` gives the same two bytes as the present cast to `ushort`: 65535 is FF FF either way.

`AddAttribute` allocates in the same manner, so it goes through the same buffer. A string still carries its terminating zero and a length one greater than its bytes, a boolean still goes with size 2 and any other value with size 4. Today the integer path writes eight bytes and announces four; writing only the low four gives the engine the same thing on a little-endian machine. I leave the returned status unexamined there, because starting to raise on it would be a change of behaviour that nobody has asked for.

A test should pin the packet, not the mechanism. One data set with a field of every supported type, one full record, one all-null record and one with empty strings should give the same bytes before and after. I would add a string longer than 256 bytes followed by a short one, to catch a stale length after growth, and a master with a detail over several master records, to cover fields made anew. A blob with on-demand fetching on and off completes it, along with a field of an unsupported type that must stay out of the packet.

@@ -158,6 +158,7 @@
     public class TDataPacketWriter : IDisposable
     {
         IDSWriter writer;
+        ValueBuffer buffer;
         TGetParamsEvent onGetParams;
         public bool Constraints;
         public TGetRecordOptions PacketOptions;
@@ -165,11 +166,63 @@
 
         public void set_OnGetParams(TGetParamsEvent Value) => onGetParams = Value;
 
+        /// <summary>
+        /// The native memory that a packet's values pass through, one at a time, on their way to the engine (it is done
+        /// with a value when its call returns). It grows to the largest value and is freed with the packet.
+        /// </summary>
+        class ValueBuffer : IDisposable
+        {
+            int capacity = 256;
+            public IntPtr Memory;
+            public int Length;
+
+            public ValueBuffer() { Memory = Marshal.AllocHGlobal(capacity); }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Memory);
+                Memory = IntPtr.Zero;
+            }
+
+            public void PutInt16(short Value) { Marshal.WriteInt16(Memory, Value); Length = 2; }
+            public void PutInt32(int Value) { Marshal.WriteInt32(Memory, Value); Length = 4; }
+            public void PutInt64(long Value) { Marshal.WriteInt64(Memory, Value); Length = 8; }
+            public void PutDouble(double Value) => PutInt64(BitConverter.DoubleToInt64Bits(Value));
+
+            public void PutBytes(byte[] Value, bool Terminated = false)
+            {
+                int length = Terminated ? Value.Length + 1 : Value.Length;
+                Reserve(length);
+                Marshal.Copy(Value, 0, Memory, Value.Length);
+                if (Terminated) Marshal.WriteByte(Memory, Value.Length, 0);
+                Length = length;
+            }
+
+            /// <summary>Makes room for a value of Size bytes; the value before it is not kept.</summary>
+            void Reserve(int Size)
+            {
+                if (Size <= capacity) return;
+                int grown = System.Math.Max(Size, capacity * 2);
+                Marshal.FreeHGlobal(Memory);
+                Memory = IntPtr.Zero;
+                capacity = 0;
+                Memory = Marshal.AllocHGlobal(grown);
+                capacity = grown;
+            }
+        }
+
+        /// <summary>Puts the value of a field that is not null into the buffer, in the form its column is described with.</summary>
+        delegate void ValueEncoder(TField Field, ValueBuffer Buffer);
+
         /// <summary>A column of the packet: a field, or a nested column (a dataset field's or a detail's records) with its own columns.</summary>
         class Column
         {
             public string Name;
             public TField Field;
+            // A field's column: the type it is described with, what writes its values, and whether the field is a blob.
+            public int Type;
+            public ValueEncoder Encode;
+            public bool IsBlob;
             public TDataSet Nested;
             public List<Column> Columns;
         }
@@ -187,7 +240,11 @@
                 TField field = DataSet.Fields[i];
                 if (field.FieldKind != TFieldKind.fkData || LinkFields != null && LinkFields.IndexOf(field) >= 0) continue;
                 if (field is TDataSetField dataSetField) columns.Add(Nested(field.FieldName, dataSetField.NestedDataSet, null));
-                else if (ColumnType(field) != 0) columns.Add(new Column { Name = field.FieldName, Field = field });
+                else
+                {
+                    Column column = FieldColumn(field);
+                    if (column != null) columns.Add(column);
+                }
             }
             TObjectList details = new TObjectList(false), masterFields = new TObjectList(false), detailFields = new TObjectList(false);
             try
@@ -226,7 +283,7 @@
                     continue;
                 }
                 TField field = column.Field;
-                desc.iFieldType = ColumnType(field);
+                desc.iFieldType = column.Type;
                 int attributes = 0;
                 if (field.ReadOnly || (Options & TProviderOptions.poReadOnly) != 0) attributes |= Elrevia.Vcl.DSIntf.Unit.fldAttrREADONLY;
                 if (field.Required) attributes |= Elrevia.Vcl.DSIntf.Unit.fldAttrREQUIRED;
@@ -244,7 +301,7 @@
         {
             foreach (Column column in columns)
             {
-                if (column.Nested == null) { PutField(column.Field); continue; }
+                if (column.Nested == null) { PutField(column); continue; }
                 Check(writer.PutField(TPcktFldStatus.fldIsChanged, 0, IntPtr.Zero));
                 // A detail that its master's move reopened has made its default fields anew: they are found by name.
                 foreach (Column inner in column.Columns) if (inner.Field != null) inner.Field = column.Nested.FieldByName(inner.Name);
@@ -256,38 +313,95 @@
         public void Reset() { if (writer != null) writer.Reset(); }
         public void Dispose() { writer = null; }
 
-        static int ColumnType(TField Field)
-        {
+        /// <summary>
+        /// The column of a data field: the type it is described with and the encoder that gives its values that type's
+        /// form, chosen together; null for a field whose type has no place in a packet. The encoder is handed the field
+        /// with each value, as a detail's fields may be made anew between two records of its master.
+        /// </summary>
+        static Column FieldColumn(TField Field)
+        {
+            Column column = new Column { Name = Field.FieldName, Field = Field };
+            column.IsBlob = (Elrevia.Delphi.System.Unit.ClassRefOf(Field) as TField.FieldClass).IsBlob();
             int size = Field.DataSize, type;
-            // Bytes of no fixed size (a data table's byte array) go as a blob.
-            if ((Field.DataType == TFieldType.ftBytes || Field.DataType == TFieldType.ftVarBytes) && Field.Size == 0)
-                return (Elrevia.Vcl.DSIntf.Unit.dsfldBYTES << 16) | (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType | 4;
+            bool varying = false;
             switch (Field.DataType)
             {
                 case TFieldType.ftString: case TFieldType.ftFixedChar: case TFieldType.ftGuid:
-                    return (Elrevia.Vcl.DSIntf.Unit.dsfldZSTRING << 16) | (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType | Field.Size;
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldZSTRING; size = Field.Size; varying = true;
+                    column.Encode = (field, buffer) => buffer.PutBytes(Elrevia.Delphi.System.Unit.BytesOf(field.AsString));
+                    break;
                 case TFieldType.ftWideString:
-                    return (Elrevia.Vcl.DSIntf.Unit.dsfldUNICODE << 16) | (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType | (Field.Size * 2);
-                case TFieldType.ftSmallint: case TFieldType.ftInteger: case TFieldType.ftAutoInc: case TFieldType.ftLargeint:
-                    type = Elrevia.Vcl.DSIntf.Unit.dsfldINT; break;
-                case TFieldType.ftWord: type = Elrevia.Vcl.DSIntf.Unit.dsfldUINT; break;
-                case TFieldType.ftBoolean: type = Elrevia.Vcl.DSIntf.Unit.dsfldBOOL; break;
-                case TFieldType.ftFloat: case TFieldType.ftCurrency: type = Elrevia.Vcl.DSIntf.Unit.dsfldFLOATIEEE; break;
-                case TFieldType.ftBCD: type = Elrevia.Vcl.DSIntf.Unit.dsfldBCD; size = Field.Size; break;
-                case TFieldType.ftFMTBcd: type = Elrevia.Vcl.DSIntf.Unit.dsfldFMTBCD; size = Field.Size; break;
-                case TFieldType.ftDate: type = Elrevia.Vcl.DSIntf.Unit.dsfldDATE; break;
-                case TFieldType.ftTime: type = Elrevia.Vcl.DSIntf.Unit.dsfldTIME; break;
-                case TFieldType.ftDateTime: type = Elrevia.Vcl.DSIntf.Unit.dsfldTIMESTAMP; break;
-                case TFieldType.ftTimeStamp: type = Elrevia.Vcl.DSIntf.Unit.dsfldDATETIME; break;
-                case TFieldType.ftBytes: type = Elrevia.Vcl.DSIntf.Unit.dsfldBYTES; size = Field.Size; break;
-                case TFieldType.ftVarBytes:
-                    return (Elrevia.Vcl.DSIntf.Unit.dsfldBYTES << 16) | (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType | Field.Size;
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldUNICODE; size = Field.Size * 2; varying = true;
+                    column.Encode = (field, buffer) => buffer.PutBytes(System.Text.Encoding.Unicode.GetBytes(field.AsString));
+                    break;
+                case TFieldType.ftSmallint:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldINT;
+                    column.Encode = (field, buffer) => buffer.PutInt16((short)field.AsInteger);
+                    break;
+                case TFieldType.ftInteger: case TFieldType.ftAutoInc:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldINT;
+                    column.Encode = (field, buffer) => buffer.PutInt32(field.AsInteger);
+                    break;
+                case TFieldType.ftLargeint:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldINT;
+                    column.Encode = (field, buffer) => buffer.PutInt64(Convert.ToInt64(field.Value));
+                    break;
+                case TFieldType.ftWord:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldUINT;
+                    column.Encode = (field, buffer) => buffer.PutInt16(unchecked((short)field.AsInteger));
+                    break;
+                case TFieldType.ftBoolean:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldBOOL;
+                    column.Encode = (field, buffer) => buffer.PutInt16((short)(field.AsBoolean ? 1 : 0));
+                    break;
+                case TFieldType.ftFloat: case TFieldType.ftCurrency:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldFLOATIEEE;
+                    column.Encode = (field, buffer) => buffer.PutDouble(field.AsFloat);
+                    break;
+                case TFieldType.ftBCD: case TFieldType.ftFMTBcd:
+                    type = Field.DataType == TFieldType.ftBCD ? Elrevia.Vcl.DSIntf.Unit.dsfldBCD : Elrevia.Vcl.DSIntf.Unit.dsfldFMTBCD;
+                    size = Field.Size;
+                    column.Encode = (field, buffer) => buffer.PutBytes(Elrevia.Vcl.FMTBcd.TBcd.ToBytes(field.AsBCD));
+                    break;
+                case TFieldType.ftDate:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldDATE;
+                    column.Encode = (field, buffer) => buffer.PutInt32(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(field.AsDateTime).Date);
+                    break;
+                case TFieldType.ftTime:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldTIME;
+                    column.Encode = (field, buffer) => buffer.PutInt32(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(field.AsDateTime).Time);
+                    break;
+                case TFieldType.ftDateTime:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldTIMESTAMP;
+                    column.Encode = (field, buffer) =>
+                        buffer.PutDouble((double)Elrevia.Vcl.SysUtils.Unit.TimeStampToMSecs(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(field.AsDateTime)));
+                    break;
+                case TFieldType.ftTimeStamp:
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldDATETIME;
+                    column.Encode = (field, buffer) => buffer.PutBytes(Elrevia.Vcl.SqlTimSt.TSQLTimeStamp.ToBytes(field.AsSQLTimeStamp));
+                    break;
+                case TFieldType.ftBytes: case TFieldType.ftVarBytes:
+                    // Bytes of no fixed size (a data table's byte array) go as a blob.
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldBYTES;
+                    size = Field.Size == 0 ? 4 : Field.Size;
+                    varying = Field.DataType == TFieldType.ftVarBytes || Field.Size == 0;
+                    column.Encode = (field, buffer) => buffer.PutBytes(field.Value as byte[] ?? new byte[0]);
+                    break;
                 default:
-                    if ((Elrevia.Delphi.System.Unit.ClassRefOf(Field) as TField.FieldClass).IsBlob())
-                        return (Elrevia.Vcl.DSIntf.Unit.dsfldBYTES << 16) | (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType | 4;
-                    return 0;
-            }
-            return (type << 16) | size;
+                    if (!column.IsBlob) return null;
+                    type = Elrevia.Vcl.DSIntf.Unit.dsfldBYTES; size = 4; varying = true;
+                    bool binary = TBlobField.IsBinary(Field.DataType);
+                    column.Encode = (field, buffer) => buffer.PutBytes(BlobBytes(field.Value, binary));
+                    break;
+            }
+            column.Type = (type << 16) | (varying ? (int)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType : 0) | size;
+            return column;
+        }
+
+        static byte[] BlobBytes(object Value, bool Binary)
+        {
+            if (Value is string text) return Binary ? TDataSet.StrToBytes(text) : Elrevia.Delphi.System.Unit.BytesOf(text);
+            return (byte[])Value ?? new byte[0];
         }
 
         static ushort SubType(TField Field)
@@ -303,34 +417,36 @@
             IntPtr name = Marshal.StringToHGlobalAnsi(Name);
             try
             {
+                uint type;
                 if (Value is string s)
                 {
-                    byte[] bytes = Elrevia.Delphi.System.Unit.BytesOf(s);
-                    IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
-                    Marshal.Copy(bytes, 0, p, bytes.Length);
-                    Marshal.WriteByte(p, bytes.Length, 0);
-                    try { writer.AddAttribute(Area, name, (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldZSTRING << 16) | (uint)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType, (uint)bytes.Length + 1, p); }
-                    finally { Marshal.FreeHGlobal(p); }
+                    type = (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldZSTRING << 16) | (uint)Elrevia.Vcl.DSIntf.Unit.dsVaryingFldType;
+                    buffer.PutBytes(Elrevia.Delphi.System.Unit.BytesOf(s), true);
+                }
+                else if (Value is bool flag)
+                {
+                    type = (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldBOOL << 16) | 2;
+                    buffer.PutInt16((short)(flag ? 1 : 0));
                 }
                 else
                 {
-                    IntPtr p = Marshal.AllocHGlobal(8);
-                    try
-                    {
-                        bool isBool = Value is bool;
-                        long n = isBool ? ((bool)Value ? 1 : 0) : Convert.ToInt64(Value);
-                        Marshal.WriteInt64(p, n);
-                        uint type = isBool ? (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldBOOL << 16) | 2 : (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldINT << 16) | 4;
-                        writer.AddAttribute(Area, name, type, isBool ? 2u : 4u, p);
-                    }
-                    finally { Marshal.FreeHGlobal(p); }
-                }
+                    type = (uint)(Elrevia.Vcl.DSIntf.Unit.dsfldINT << 16) | 4;
+                    buffer.PutInt32(unchecked((int)Convert.ToInt64(Value)));
+                }
+                writer.AddAttribute(Area, name, type, (uint)buffer.Length, buffer.Memory);
             }
             finally { Marshal.FreeHGlobal(name); }
         }
 
         /// <summary>Writes the packet of DataSet: its columns and, unless only the metadata is asked, RecsOut rows (all when -1).</summary>
         public void GetDataPacket(TDataSet DataSet, ref int RecsOut, out object Data)
+        {
+            buffer = new ValueBuffer();
+            try { WritePacket(DataSet, ref RecsOut, out Data); }
+            finally { buffer.Dispose(); buffer = null; }
+        }
+
+        void WritePacket(TDataSet DataSet, ref int RecsOut, out object Data)
         {
             object instance;
             Elrevia.Vcl.DSIntf.Unit.CreateDbClientObject(new Guid(Elrevia.Vcl.DSIntf.Unit.CLSID_DSWriter), new Guid(Elrevia.Vcl.DSIntf.Unit.GUID_DSWriter), out instance);
@@ -375,45 +491,18 @@
             Elrevia.Vcl.DSIntf.Unit.FreeDataPacket(ref packet);
         }
 
-        void PutField(TField Field)
-        {
-            if (Field.IsNull) { Check(writer.PutField(TPcktFldStatus.fldIsNull, 0, IntPtr.Zero)); return; }
-            byte[] bytes;
-            if ((Elrevia.Delphi.System.Unit.ClassRefOf(Field) as TField.FieldClass).IsBlob())
-            {
-                // With poFetchBlobsOnDemand a blob is left out of the packet: the client fetches it with a row request.
-                if ((Options & TProviderOptions.poFetchBlobsOnDemand) != 0) { Check(writer.PutField(TPcktFldStatus.fldIsUnChanged, 0, IntPtr.Zero)); return; }
-                bytes = Field.Value is string text ? (TBlobField.IsBinary(Field.DataType) ? TDataSet.StrToBytes(text) : Elrevia.Delphi.System.Unit.BytesOf(text)) : (byte[])Field.Value ?? new byte[0];
-            }
-            else if (Field.DataType == TFieldType.ftString || Field.DataType == TFieldType.ftFixedChar || Field.DataType == TFieldType.ftGuid)
-                bytes = Elrevia.Delphi.System.Unit.BytesOf(Field.AsString);
-            else if (Field.DataType == TFieldType.ftWideString)
-                bytes = System.Text.Encoding.Unicode.GetBytes(Field.AsString);
-            else
-                switch (Field.DataType)
-                {
-                    case TFieldType.ftSmallint: bytes = BitConverter.GetBytes((short)Field.AsInteger); break;
-                    case TFieldType.ftWord: bytes = BitConverter.GetBytes((ushort)Field.AsInteger); break;
-                    case TFieldType.ftBoolean: bytes = BitConverter.GetBytes((short)(Field.AsBoolean ? 1 : 0)); break;
-                    case TFieldType.ftLargeint: bytes = BitConverter.GetBytes(Convert.ToInt64(Field.Value)); break;
-                    case TFieldType.ftFloat: case TFieldType.ftCurrency: bytes = BitConverter.GetBytes(Field.AsFloat); break;
-                    case TFieldType.ftBCD: case TFieldType.ftFMTBcd: bytes = Elrevia.Vcl.FMTBcd.TBcd.ToBytes(Field.AsBCD); break;
-                    case TFieldType.ftDate: bytes = BitConverter.GetBytes(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(Field.AsDateTime).Date); break;
-                    case TFieldType.ftTime: bytes = BitConverter.GetBytes(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(Field.AsDateTime).Time); break;
-                    case TFieldType.ftDateTime:
-                        bytes = BitConverter.GetBytes((double)Elrevia.Vcl.SysUtils.Unit.TimeStampToMSecs(Elrevia.Vcl.SysUtils.Unit.DateTimeToTimeStamp(Field.AsDateTime)));
-                        break;
-                    case TFieldType.ftTimeStamp: bytes = Elrevia.Vcl.SqlTimSt.TSQLTimeStamp.ToBytes(Field.AsSQLTimeStamp); break;
-                    case TFieldType.ftBytes: case TFieldType.ftVarBytes: bytes = Field.Value as byte[] ?? new byte[0]; break;
-                    default: bytes = BitConverter.GetBytes(Field.AsInteger); break;
-                }
-            IntPtr p = Marshal.AllocHGlobal(System.Math.Max(bytes.Length, 1));
-            try
-            {
-                Marshal.Copy(bytes, 0, p, bytes.Length);
-                Check(writer.PutField(TPcktFldStatus.fldIsChanged, (uint)bytes.Length, p));
-            }
-            finally { Marshal.FreeHGlobal(p); }
+        /// <summary>Writes the current record's value of a field's column.</summary>
+        void PutField(Column column)
+        {
+            if (column.Field.IsNull) { Check(writer.PutField(TPcktFldStatus.fldIsNull, 0, IntPtr.Zero)); return; }
+            // With poFetchBlobsOnDemand a blob is left out of the packet: the client fetches it with a row request.
+            if (column.IsBlob && (Options & TProviderOptions.poFetchBlobsOnDemand) != 0)
+            {
+                Check(writer.PutField(TPcktFldStatus.fldIsUnChanged, 0, IntPtr.Zero));
+                return;
+            }
+            column.Encode(column.Field, buffer);
+            Check(writer.PutField(TPcktFldStatus.fldIsChanged, (uint)buffer.Length, buffer.Memory));
         }
 
         void Check(ushort Status)
